The tutorial panel's cancel button always counts down from 3 and always shows "主界面(n)", whatever label the caller passes to InitItem. The label is set once and then overwritten on the next frame. Callers should be able to choose how many seconds the countdown runs, or turn the automatic return off. The countdown should also show the label they gave. Existing calls must behave exactly as they do now.

Today InitItem writes btnCancelDes into the cancel button's text and sets mCanBack. From then on Update rewrites the text every frame with the literal format "主界面({0})" and mCDTime, which the field initializer fixes at 3. The caller's label therefore only survives until the first Update. A caller who passes something like "返回" still sees "主界面(3)", then "主界面(2)", and so on. The length of the countdown is also hardwired. Each full second lowers mCDTime, and BackMain runs once mCDTime goes below zero. From 3 that is four visible values and about four seconds. No caller can shorten it, lengthen it, or say "show the button but let the player decide".

I want to add one optional trailing parameter to InitItem, backSeconds, with a default of 3. Because it is trailing and defaulted, the existing five-argument shape and every current call keep compiling and keep behaving as before. When the cancel label is non-empty and backSeconds is positive, mCDTime takes that value and mCanBack turns on. When backSeconds is zero or less, the button is still shown with the plain label, but the countdown never starts, so BackMain runs only on a click through the listener set up in Awake. I considered reusing mTimer or the unused SetTimeLabel coroutine for this, but that coroutine uses mTimer as its counter and also clears a battle flag. The Update path is the one actually in use, so I keep the change there.

For the label, I store btnCancelDes in a new mCancelLabel field. Update then formats "{0}({1})" with that label and mCDTime instead of the fixed text. I do not run the label through the translator, because InitItem never did for the cancel label, and I do not want to change what existing labels render as. The comments describing the fields, the file header and the countdown in Update mention a fixed start of 3 and an unconditional countdown. They need to describe a starting value N that counts down to 0, returns at -1, and only runs when the countdown is enabled.

Examples: InitItem("NEXT", null, "主界面") gets backSeconds 3, so the button reads "主界面(3)" on the first Update and walks down to "主界面(0)" before returning, the same as now. InitItem(des, null, "返回") currently shows "主界面(3)…" and returns after about four seconds. With the new parameter it shows "返回(5)" through "返回(0)" and returns after about six seconds. With backSeconds 0 the text stays "返回" and nothing happens until the button is clicked.

A test should pin down three things. The default call still yields "主界面(3)" after one Update. A custom label and count render as label(count). A non-positive count leaves the label untouched and never triggers BackMain.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial panel with a translated description, revealing the title and buttons whose
- * strings are non-empty. When a cancel label is given, the cancel button also counts down each
- * second in Update. BackMain runs when that button is clicked or the countdown expires: it hides
+ * strings are non-empty. When a cancel label is given and the countdown is not turned off, the
+ * cancel button also counts down each second in Update, showing that label with the remaining
+ * seconds. BackMain runs when that button is clicked or the countdown expires: it hides
  * the tutorial enemy, notifies the role of the status change and goes to the login or main scene.
  */
 using System.Collections;
@@ -21,11 +22,13 @@
 
     /// <summary>
     /// mTimer collects seconds within the current tick, mCDTime is the whole seconds shown on the
-    /// button, and mCanBack turns the countdown on.
+    /// button, mCanBack turns the countdown on and mCancelLabel is the text shown before the
+    /// remaining seconds.
     /// </summary>
     float mTimer = 0;
     float mCDTime = 3;
     bool mCanBack = false;
+    string mCancelLabel = null;
 
     void Awake()
     {
@@ -37,7 +40,7 @@
         };
     }
 
-    public void InitItem(string des, string btnSureDes = null, string btnCancelDes = null, string tittle = null, Sprite s = null)
+    public void InitItem(string des, string btnSureDes = null, string btnCancelDes = null, string tittle = null, Sprite s = null, int backSeconds = 3)
     {
         if (!string.IsNullOrEmpty(tittle))
         {
@@ -53,8 +56,14 @@
         {
             mBtnCancelDes.transform.parent.gameObject.SetActive(true);
             mBtnCancelDes.text = btnCancelDes;
-            // Only a non-empty cancel label starts the countdown in Update.
-            mCanBack = true;
+            mCancelLabel = btnCancelDes;
+            // Only a non-empty cancel label with a positive backSeconds starts the countdown in
+            // Update; otherwise the button keeps its plain label and waits for a click.
+            if (backSeconds > 0)
+            {
+                mCDTime = backSeconds;
+                mCanBack = true;
+            }
         }
 
         mDes.text = ZaldeVex.Translator.Instance.GetText(des);
@@ -64,11 +73,11 @@
     {
         if (mCanBack)
         {
-            mBtnCancelDes.text = string.Format("主界面({0})", mCDTime.ToString());
+            mBtnCancelDes.text = string.Format("{0}({1})", mCancelLabel, mCDTime.ToString());
             mTimer += Time.deltaTime;
 
-            // Each full second lowers mCDTime: from 3 the label reads 3, 2, 1, 0, and BackMain
-            // runs once it drops to -1, about four seconds in.
+            // Each full second lowers mCDTime: from a start of N the label reads N down to 0, and
+            // BackMain runs once it drops to -1, about N + 1 seconds in (four with the default 3).
             if (mTimer >= 1)
             {
                 mTimer = 0;
